The float conversions pass NaN and infinite values along as if they were good data. A double too large for float becomes infinity and the narrowing still reports success, a single NaN sample goes on into FFT preparation, and results taken from complex data are never checked. The minimum search also depends on position: a leading NaN hides every real minimum after it. Conversions that meet or produce such values should report failure in the usual way and log where the value sits, and the minimum should come from the finite values. Finite data must behave as today.

The class already has a clear way to say that a conversion did not work: the header describes public conversions that log, return false and hand back an array sized to the input through NoResult. Today only an exception triggers that path. Floating point arithmetic does not throw, so the most likely kind of numeric breakdown, a NaN or an infinity, never reaches it. The conversion returns true and the caller has no reason to look closer.

The narrowing step in DoubleToTarget shows this best, because it can create the bad value itself. Its comment admits that doubles beyond the float range become infinities, and the method then returns true regardless. Given 1.5 and 1e39, the present lines yield 1.5 and positive infinity with a success result. The double was a perfectly finite number, so the damage happens here, and this is the last place that still knows the original value.

RealToComplex has the opposite position: it prepares data for a transform. With fftPrepare set and the samples 2, NaN, 2, 2 it produces 0.5, NaN, 0.5, 0.5 and returns true. Every output of a Fourier transform depends on every input, so one NaN is enough to spoil the whole spectrum. After that the place where it came from is lost, which is why I want the index in the log at this stage and not somewhere downstream.

SearchMinValue has a subtler fault. It seeds the minimum with the first element and replaces it only when a later element compares less. Any comparison with NaN is false, so for NaN, 3, 1 the answer is NaN, while for 3, NaN, 1 the answer is 1. The same set of values gives two different minima depending on order. A negative infinity anywhere also wins outright, which is no more useful as a minimum of measured data.

For the conversions I choose refusal over repair. Clamping an oversized double to the largest float, or replacing NaN with zero, would keep the pipeline running but invent data, and a clamped spike in a deconvolved spectrum looks like a real peak. The methods already return bool, so false is an answer their signatures provide for. Throwing inside the try blocks would also reach NoResult, but it uses an exception for an expected numeric condition and would do nothing for DoubleToTarget, which has no try block around its loop.

The minimum search is different, since it returns a plain double and has no failure result. There I skip the values that are not finite. NaN, 3, 1 then gives 1, the same as 3, NaN, 1, and negative infinity followed by 1 gives 1 as well. If nothing in the data is finite, I keep the first element as the result, so an all-NaN input still yields NaN. Inventing zero there would hide the problem, and throwing would be a new failure mode.

The check belongs in one small helper, RejectNonFinite, which scans a span of floats, logs the first offender and tells the method to stop. RealToComplex runs it over the source before allocating anything. That is sufficient: for any non-empty input the divider is at most one, so scaling cannot turn a finite sample into an infinite one. A separate scan costs one more linear pass, which is small beside the transform that presumably follows.

RealFromComplex and ComplexToAbs run the same helper over their finished result. In RealFromComplex only the real part is kept, so I judge only the real part. A point whose imaginary component is NaN but whose real part is 2 still gives 2, because the dropped component has no influence on the output. Rejecting it would change results for data this method deliberately ignores, and the name of the method promises nothing about that component.

In ComplexToAbs the magnitude comes from the library wrapper, and a magnitude may overflow even when both components are finite. Checking the signed result covers that as well as bad input. I leave the phase unchecked on purpose: the phase of a zero point has no mathematical meaning, and whether the native code always reports a number for it still has to be checked. An odd phase beside a finite magnitude keeps today's sign rule, which negates only outside the half-pi bounds.

DoubleToTarget needs its own loop, not the shared scan, because the log should show the double before it was narrowed. With 1.5 and 1e39 the new lines return false and report 1E+39 at index 1 of 2, whereas a scan of the floats could only say infinity. Testing the narrowed value catches both causes at once: a double that was already NaN or infinite, and a finite one that no longer fits. Tiny doubles that round to zero are still accepted.

Callers do see a difference. A conversion that used to return true with NaN or infinity in its array now returns false, with whatever NoResult supplies, and an error entry appears in the log. The base class probably tests these return values already, since the bool is there for that purpose, but its handling of a false from DoubleToTarget deserves a check, because that method has always returned true until now. All names and signatures stay as they are.

Edge cases at the small end stay as they are. An empty source passes the scan, since there is nothing to reject, and gives an empty array with a true result. An empty span in SearchMinValue still throws when the first element is read, because the seed is unchanged. For wholly finite data the minimum comes from the same less-than comparison as before, and the narrowed, scaled or copied values are computed by the same expressions. The header comment has to mention the new refusals so that it stays a full account of when false comes back.

Tests should pin the boundary and the order dependence. For DoubleToTarget that means float.MaxValue given as a double succeeds, while 1e39, its negative and NaN each fail with an array of the input length. For the conversions to and from complex values, one NaN in the middle must give false, and a NaN in the imaginary part alone must still succeed in RealFromComplex. For the minimum, the permutations of NaN, 3 and 1 must all give 1, and an all-NaN input must give NaN.

@@ -3,7 +3,9 @@
  * class relies on. These turn real float samples into complex values for FFT work and back,
  * recover signed magnitudes from complex results, narrow double results to float and find a
  * minimum. Each public conversion catches any exception, logs it and returns false through
- * NoResult with an array sized to the input length.
+ * NoResult with an array sized to the input length. Values that are NaN or infinite, and doubles
+ * too large for float, are logged and refused in the same way; the minimum search, which cannot
+ * report a failure, skips them instead.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,10 @@
 
 namespace Thorlabs.Deconvolution.Resampling;
 
+/// <summary>
+/// Oversampling for float data. A conversion succeeds only if every value it takes over or
+/// produces is a finite float, so one bad sample cannot spread through a transform unnoticed.
+/// </summary>
 public class OversamplingFloat : OversamplingBase<float>, ILinearResample<float>
 {
     /// <summary>
@@ -38,8 +44,12 @@
             // With fftPrepare each sample is scaled by 1/length, so 4 samples of value 2 each
             // become 0.5 + 0i. Otherwise values are copied unchanged with a zero imaginary part.
             float divider = fftPrepare ? 1.0f / lenData : 1.0f;
+            var span = src.Span;
+            // Checking the source is enough: the divider never exceeds 1 for a non-empty source, so
+            // scaling cannot push a finite sample out of range.
+            if (RejectNonFinite(span, nameof(RealToComplex))) return NoResult(lenData, out result);
+
             result = new complex_f[lenData];
-            var span = src.Span;
             for (var i = 0; i < lenData; i++) result[i] = new complex_f((span[i] * divider), 0);
             return true;
         }
@@ -59,6 +69,9 @@
             var span = src.Span;
             // Only the real part is kept; any imaginary component is dropped.
             for (var i = 0; i < lenData; i++) result[i] = span[i].re;
+
+            // The dropped imaginary parts are not checked, they have no influence on the result.
+            if (RejectNonFinite(result, nameof(RealFromComplex))) return NoResult(lenData, out result);
             return true;
         }
         catch (Exception ex)
@@ -86,6 +99,10 @@
                 else result[i] = readData[i];
             }
 
+            // A magnitude may overflow even if both components are finite, so the result is checked
+            // and not the source. The phase only selects the sign and is left unchecked.
+            if (RejectNonFinite(result, nameof(ComplexToAbs))) return NoResult(lenData, out result);
+
             return true;
         }
         catch (Exception ex)
@@ -100,9 +117,21 @@
         int lenData = processed.Length;
         result = new float[lenData];
 
-        // Narrowing cast: values are rounded to float precision, and doubles beyond the float
-        // range become infinities.
-        for (var i = 0; i < lenData; i++) result[i] = (float)processed[i];
+        // Narrowing cast: values are rounded to float precision. Doubles beyond the float range
+        // would become infinities, so they are refused together with NaN and infinite input. The
+        // log gets the original double, which is lost after the cast.
+        for (var i = 0; i < lenData; i++)
+        {
+            float narrowed = (float)processed[i];
+            if (!float.IsFinite(narrowed))
+            {
+                LogNonFinite(processed[i], i, lenData, nameof(DoubleToTarget));
+                return NoResult(lenData, out result);
+            }
+
+            result[i] = narrowed;
+        }
+
         return true;
     }
 
@@ -111,9 +140,38 @@
         var span = data.Span;
         var lenData = span.Length;
         // Seeds the minimum with the first element, so the span must hold at least one value; an
-        // empty span throws.
+        // empty span throws. Only finite values can replace the seed, and any finite value replaces
+        // a seed that is not finite. Without a single finite value the first element is returned.
         float minValue = span[0];
-        for (var i = 0; i < lenData; i++) if (span[i] < minValue) minValue = span[i];
+        for (var i = 1; i < lenData; i++)
+        {
+            float value = span[i];
+            if (!float.IsFinite(value)) continue;
+            if (!float.IsFinite(minValue) || value < minValue) minValue = value;
+        }
+
         return minValue;
     }
+
+    /// <summary>
+    /// Looks for the first NaN or infinity. If there is one, it is logged and the method returns
+    /// true, which tells the calling conversion to stop with NoResult.
+    /// </summary>
+    private bool RejectNonFinite(ReadOnlySpan<float> values, string operation)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (float.IsFinite(values[i])) continue;
+            LogNonFinite(values[i], i, values.Length, operation);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void LogNonFinite(double value, int index, int length, string operation)
+    {
+        _log?.LogError("Value {Value} at index {Index} of {Length} is not a finite float in {Operation} of float",
+            value, index, length, operation);
+    }
 }
